The tests for reversing and for finalizing a bank reconciliation only look at the payments, accounts and transfers that the reconciliation references. A repository that picked rows by account, date or value, and so also reversed or marked rows nobody referenced, would still pass both. That would corrupt unrelated financial records without any test noticing. Both tests should also store otherwise identical rows that the reconciliation does not reference. They should check that a reversal leaves those payments and accounts paid, and that finalizing does not mark them as finalized. Every existing check stays.

Both tests currently ask one question: did the rows named by the reconciliation change as expected? The reversal test builds one receivable and one payable, then checks that the accounts behind them are reopened and that the reconciliation is marked Estornado. The finalizing test builds one transfer and one payment, then checks that the transfer and the payment's account carry Finalizado. Neither asks whether anything else changed too.

That gap comes from the setup, not from the assertions alone. In the finalizing test the only transfer it creates is the referenced one, and so is the only payment. No other row in its own data exists for an over-broad query to hit, so no assertion could notice one. The missing piece is a bystander, and it has to exist before a check on it can mean anything.

The bystander should be as close to the referenced row as I can make it. A transfer of another value, on another day or in another store would only catch the crudest mistakes. If it matches on store, financial account, date and value, then the reference is the only thing separating the two rows, and that is exactly the rule I want to pin down. So each test gets twins: a second receivable and payable for the reversal, and a second transfer and paid receivable for the finalizing.

For the reversal this is cheap, because contaPaga already builds a payment with its account and adds it to the context. Calling it twice more gives the twins, and the SaveChanges that follows stores them together with the originals. I leave them out of the transaction, so the reconciliation never names them. The comment above the first pair says they are saved by the next call, which stops being accurate once more contaPaga calls follow, so it should name SaveChanges instead.

The finalizing test has no such builder; it writes the transfer and the payment out inline. I could copy both initializers, but then the twins would stay equal only as long as someone remembers to change two copies together. Two local functions in the same Func style as contaPaga keep the pairs equal by construction. The payment method moves to a local variable so both receivables share it. If it stayed inside the builder, each receivable would bring its own new payment method and the two would differ in one more respect.

I considered a separate test for each bystander case. That would repeat the whole setup of store, financial account, payment method and reconciliation to run the same repository call, only to look at different rows afterwards. Keeping the twins beside the originals also gives a sharper reading: one call has to change one row of the pair and spare the other. The header also mentions saving an edit that finalizes; I leave that scenario as it is and keep this to the two direct operations.

Take the finalizing test with its transfer of 50 on 10 March 2026. Suppose the repository marked every transfer of that company with that date and value. Today the test finds Finalizado on the referenced transfer and passes. With the twin present, the same repository marks both transfers of 50, and the check that the twin does not carry Finalizado fails. A repository that goes by TransferenciaContaID marks only the first, and the test still passes.

The reversal works the same way. Suppose it reversed every paid payment of the company instead of following the references. Today the two expected payments end as Estornada, their accounts as Aberto, and nothing contradicts it. With the twins, their payments would also come back as Estornada, where the test now expects Pago, and it would stop there. A correct reversal leaves the twins' payments and accounts at Pago, so nothing changes for it.

For the reversal twins I check three things: the payment's situation, the account's situation, and that EstornoID is null. The last one matters because a stray reversal record could be attached to a payment without its situation changing. It assumes that EstornoID is nullable, which is probably so, since the setup saves payments that have not been reversed yet.

For the finalizing twins I assert that ConciliacaoBancaria is not equal to Finalizado, rather than naming the value an untouched row holds. That value is probably null or zero, and the test has no business depending on which. It reuses the finalizado variable already there, so the positive and negative checks compare against the same thing. If an untouched row ever did carry that value by default, the new checks would fail at once instead of passing quietly.

The later contexts need the twins' IDs. The tests copy IDs into variables declared outside the using block, and I could do that again with four more variables. Holding the entities themselves is shorter: SaveChanges fills their keys, and reading ID or ContaID from a plain object still works after its context is gone. The verification always loads a fresh row through the third context, so it compares what is stored, not what the first context remembers. The amounts also still add up: the transaction stays at 150, covering the referenced transfer of 50 and payment of 100, because the twins never enter it.

No repository behaviour changes, and nobody calling these tests notices anything beyond stricter checks. Every assertion that stands today stays with the same expected value. The main thing still to check is that the database accepts two receivables with equal fields for the same person; I expect it does, since nothing in the setup suggests such a constraint. The header comment should also mention the twins, so that a reader who meets rows nobody references understands they are there on purpose.

@@ -4,7 +4,8 @@
  * extract. Each test commits its setup in one EntitiesContext, runs the repository in a second,
  * and checks the stored rows in a third or in the second. The repository methods used here return
  * a result with Success and Message, and passing Message to Assert.True makes a failure show the
- * repository's reason.
+ * repository's reason. The reversing and the finalizing tests also store twin rows that the
+ * reconciliation does not reference, and check that the repository leaves them alone.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
             // IDs are kept outside the using so the later contexts can look the rows up.
             int conciliacaoId, empresaId;
             long recebidoId, pagoId;
+            // Payments that the reconciliation does not reference. The entities are kept because
+            // SaveChanges fills their IDs.
+            ContaPagamento[] pagamentosFora;
             using (var ctx = new EntitiesContext())
             {
                 var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Conciliação", "Cliente e fornecedor", out var pessoa);
@@ -69,10 +73,13 @@
                     ctx.Conta.Add(conta);
                     return pagamento;
                 };
-                // One receivable and one payable, both saved by the next call, which fills the IDs
-                // the references need.
+                // One receivable and one payable, both saved by the next SaveChanges, which fills
+                // the IDs the references need.
                 var recebido = contaPaga(ContaTipo.ContaReceber);
                 var pago = contaPaga(ContaTipo.ContaPagar);
+                // The same pair again, never referenced, so that a reversal going by account, date
+                // or value instead of by reference is caught.
+                pagamentosFora = new[] { contaPaga(ContaTipo.ContaReceber), contaPaga(ContaTipo.ContaPagar) };
                 ctx.SaveChanges();
 
                 var transacao = new ConciliacaoBancariaTransacao { Data = new DateTime(2026, 3, 10), Descricao = "Extrato", Valor = 0m };
@@ -112,6 +119,15 @@
                     Assert.Equal((byte)ContaSituacao.Aberto, ctx.Conta.Find(pagamento.ContaID).Situacao);
                 }
                 Assert.Equal((byte)ConciliacaoBancariaViewModel.TiposSituacao.Estornado, ctx.ConciliacaoBancaria.Find(conciliacaoId).Situacao);
+                // The unreferenced payments must stay paid and without a reversal record, and
+                // their accounts must stay paid too.
+                foreach (var fora in pagamentosFora)
+                {
+                    var pagamento = ctx.ContaPagamento.Find(fora.ID);
+                    Assert.Equal((byte)ContaPagamentoSituacao.Pago, pagamento.Situacao);
+                    Assert.Null(pagamento.EstornoID);
+                    Assert.Equal((byte)ContaSituacao.Pago, ctx.Conta.Find(pagamento.ContaID).Situacao);
+                }
                 // The payable's payment must point to a reversal record holding the fixed reason
                 // text and the 100.
                 var estorno = ctx.Estorno.Find(ctx.ContaPagamento.Find(pagoId).EstornoID);
@@ -129,6 +145,10 @@
             // The user's company is set once the store exists.
             var usuario = new Usuario { Id = null };
             long transferenciaId, contaId;
+            // Twins of the referenced transfer and payment that no reference names. The entities
+            // are kept because SaveChanges fills their IDs.
+            TransferenciaConta transferenciaFora;
+            ContaPagamento pagamentoFora;
             // 150 is the sum of the two references added below: 50 for the transfer and 100 for
             // the payment.
             var transacao = new ConciliacaoBancariaTransacao { Data = new DateTime(2026, 3, 10), Valor = 150m };
@@ -137,22 +157,34 @@
                 var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Finalizar Conciliação", "Cliente", out var pessoa);
                 usuario.EmpresaID = estabelecimento.Empresa.ID;
                 var contaFinanceira = new ContaFinanceira { EmpresaID = usuario.EmpresaID, Nome = "Conta corrente", Ativo = true };
-                // A transfer of 50 within one store and one financial account.
-                var transferencia = new TransferenciaConta
+                // Builds an unsaved transfer of 50 within one store and one financial account.
+                Func<TransferenciaConta> novaTransferencia = () => new TransferenciaConta
                 {
                     EmpresaID = usuario.EmpresaID, EstabelecimentoOrigem = estabelecimento, EstabelecimentoDestino = estabelecimento,
                     ContaFinanceiraOrigem = contaFinanceira, ContaFinanceiraDestino = contaFinanceira, Data = new DateTime(2026, 3, 10), Valor = 50m
                 };
-                // A paid receivable of 100 with a new payment method, all saved through the
-                // payment's graph.
-                var pagamento = new ContaPagamento { FormaPagamento = new FormaPagamento { EmpresaID = usuario.EmpresaID, Nome = "Boleto", Ativo = true },
-                    Data = new DateTime(2026, 3, 10), Valor = 100m, Total = 100m, Situacao = (byte)ContaPagamentoSituacao.Pago, Conta = new Conta
-                {
-                    EmpresaID = usuario.EmpresaID, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, Tipo = (byte)ContaTipo.ContaReceber, Valor = 100m, Total = 100m, TotalConta = 100m,
-                    Parcela = 1, Parcelas = 1, Emissao = new DateTime(2026, 3, 1), Vencimento = new DateTime(2026, 3, 10), Situacao = (byte)ContaSituacao.Pago
-                } };
+                var formaPagamento = new FormaPagamento { EmpresaID = usuario.EmpresaID, Nome = "Boleto", Ativo = true };
+                // Builds an unsaved paid receivable of 100. The account and the shared new payment
+                // method are saved through the payment's graph.
+                Func<ContaPagamento> novoPagamento = () => new ContaPagamento
+                {
+                    FormaPagamento = formaPagamento, Data = new DateTime(2026, 3, 10),
+                    Valor = 100m, Total = 100m, Situacao = (byte)ContaPagamentoSituacao.Pago,
+                    Conta = new Conta
+                    {
+                        EmpresaID = usuario.EmpresaID, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, Tipo = (byte)ContaTipo.ContaReceber, Valor = 100m, Total = 100m, TotalConta = 100m,
+                        Parcela = 1, Parcelas = 1, Emissao = new DateTime(2026, 3, 1), Vencimento = new DateTime(2026, 3, 10), Situacao = (byte)ContaSituacao.Pago
+                    }
+                };
+                var transferencia = novaTransferencia();
+                var pagamento = novoPagamento();
+                // Only the missing reference tells these two apart from the pair above.
+                transferenciaFora = novaTransferencia();
+                pagamentoFora = novoPagamento();
                 ctx.TransferenciaConta.Add(transferencia);
+                ctx.TransferenciaConta.Add(transferenciaFora);
                 ctx.ContaPagamento.Add(pagamento);
+                ctx.ContaPagamento.Add(pagamentoFora);
                 ctx.SaveChanges();
                 transferenciaId = transferencia.ID;
                 contaId = pagamento.ContaID;
@@ -180,6 +212,9 @@
                 var finalizado = (byte)ConciliacaoBancariaViewModel.TiposSituacao.Finalizado;
                 Assert.Equal(finalizado, ctx.TransferenciaConta.Find(transferenciaId).ConciliacaoBancaria);
                 Assert.Equal(finalizado, ctx.Conta.Find(contaId).ConciliacaoBancaria);
+                // The twins that no reference names must not carry it.
+                Assert.NotEqual(finalizado, ctx.TransferenciaConta.Find(transferenciaFora.ID).ConciliacaoBancaria);
+                Assert.NotEqual(finalizado, ctx.Conta.Find(pagamentoFora.ContaID).ConciliacaoBancaria);
             }
         }
 
